The ad handlers can only be given once, through Init, and are then fixed. A screen that is built later cannot attach a handler to an ad event or detach one. Worse, a format whose table was null or empty at Init never gets a listener, so nothing can ever react to its events. A handler also cannot safely unregister itself from inside its own callback. I want handlers to be added and removed per format and event after Init. A removal should report whether anything was removed, and a handler running for an event should be able to change the registrations without breaking that event.

Today the list-based Init is the only place handlers reach the SDK. For each of the three formats it checks whether the table is non-null and non-empty. If so, it wraps the table in BannerCallbacks, InterstitialCallbacks or VideoCallbacks and passes it to the matching Appodeal set-callbacks call. For banners it also points onBannerHiddenHandlers at the Closed list, so HideAd can run it. After that the table exists only inside the listener object. AdsManager keeps no reference of its own. A second Init throws "Ads already initialized.", so there is no way back in.

Two things follow. First, a format without a table at Init has no listener at all. The startup code passes null for the interstitial slot, so the interstitial events have nobody listening for the whole session. Second, a caller can only affect later events by holding on to the dictionary or lists it passed in and mutating them. That only works by accident of reference sharing, and only for formats that got a listener. It also breaks if the mutation happens during dispatch. Every listener method and HideAd iterate the live list with foreach, so a handler that removes itself from that list throws InvalidOperationException mid-event.

I want two public calls that take the same ad type values ShowAd accepts: AddHandler and RemoveHandler, each with an AdEventType and a Handler. To implement them, AdsManager has to remember each format's table. I add three private static fields, bannerTable, interstitialTable and videoTable, and assign them in Init next to the setBannerCallbacks, setInterstitialCallbacks and setRewardedVideoCallbacks calls. The tables stored are exactly the dictionaries the listeners hold, so a change to a table is what the listener sees on its next event. The other two Init overloads both end in the list-based one, so they get this for free. The dictionary overload stores the dictionaries it builds itself. The positional overload goes through that one.

When AddHandler targets a format whose table is null, it creates an empty table, stores it in the field and installs the matching listener right then. That closes the gap for formats skipped at Init. It is the same kind of set-callbacks call Init already makes, just later. The only behaviour this adds for such a format is that its listener now exists. That includes the unconditional "failed to load" log line the listeners write. That log line is the listener's own, and it appears only once a caller has asked to listen.

The interesting part is how the event's list is changed. The straightforward approach is to call Add or Remove on the existing list. The file already leans that way: its comments say the stored lists are shared by reference so that later edits are seen. But that is exactly what makes self-removal during dispatch throw. The alternative would be to make every listener iterate a copy, which means touching all fourteen dispatch blocks and HideAd. Instead I use copy-on-write. AddHandler and RemoveHandler build a new list from the current one, change the copy and put the copy into the table.

A dispatch already in progress got its list through TryGetValue before its foreach started, so it keeps iterating the old list undisturbed. The next event picks up the new one. HideAd evaluates onBannerHiddenHandlers once for its foreach, so the same holds there, provided that field is updated along with the table. A small private StoreList helper does both. It writes the list into the table. When the format is the banner and the event is Closed, it also points onBannerHiddenHandlers at the same list.

The cost of copy-on-write is that a list the caller handed to Init stops being the live one for an event once AddHandler or RemoveHandler has touched that event. Later edits to the caller's own list then no longer matter. The dictionary itself is still shared. I have to mend the comments that promise otherwise: the one on the handlers field in BannerCallbacks, the one in Init about onBannerHiddenHandlers being the table's instance, and the header, which also claims the list-based Init alone touches the SDK. That is no longer true once AddHandler can install a listener. The header now says the list-based Init alone initializes the SDK and sets inited.

When a removal leaves an event with no handlers, I remove the key instead of storing an empty list. The listeners test ContainsKey before logging "clicked", "shown", "closed" and so on. An empty list would make them log an event that runs nothing, whereas a key that was never registered logs nothing. Removing the key keeps a fully unregistered event indistinguishable from one that was never registered. For the banner Closed event this also sets onBannerHiddenHandlers back to null, which is HideAd's existing "none registered" state.

Delegate equality compares target and method. So a caller can remove GameScript.OnBannerHidden with a freshly constructed Handler around the same static method. Removal takes one occurrence, matching List.Remove. Adding the same handler twice and removing it once leaves it registered once, and it still runs once per event.

RemoveHandler returns bool: true when a registration was actually dropped, false otherwise. That covers a format with no table, an event with no key or a null list, and a handler not in the list. Before Init all three tables are null, so RemoveHandler simply returns false there. Nothing is registered, so "nothing removed" is the honest answer.

AddHandler before Init throws instead. Storing pending registrations would need a merge path into Init's tables, and Init would have to decide how those combine with the caller's tables. Failing loudly, in the same exception style Init uses for its own misuse, keeps a single registration path. ShowAd only warns when not inited, but showing an ad late is harmless. Silently losing a handler is not.

An ad type outside BANNER_BOTTOM, INTERSTITIAL and VIDEO throws "Wrong ad type.", the same text ShowAd uses, through a TableFor helper that maps ad type to table. HideAd is left as it is, so the test that calls HideAd(8) is unaffected. No existing signature changes, and the startup call to the list-based Init compiles and behaves as before.

Two examples. At startup the banner table holds Shown and Closed, with Closed mapped to the list containing GameScript.OnBannerHidden, and the interstitial slot is null. Today, a screen wanting to react to an interstitial closing has no way to do it; onInterstitialClosed is never even wired up. With the new calls, AddHandler with Appodeal.INTERSTITIAL, AdEventType.Closed and a handler h creates an interstitial table holding Closed mapped to a one-element list with h, and installs InterstitialCallbacks over it. The next onInterstitialClosed logs "Appodeal interstitial closed." and runs h.

Second, RemoveHandler with Appodeal.BANNER_BOTTOM, AdEventType.Closed and new Handler(GameScript.OnBannerHidden) copies the one-element Closed list and removes the handler, leaving it empty. It then drops the Closed key, sets onBannerHiddenHandlers to null and returns true. HideAd on the bottom banner in the "game" level then runs no handlers but still calls Appodeal.hide. The same removal a second time finds no key and returns false.

Tests should pin these down: a handler added after Init runs on its event; a handler added for a format that had no table runs once its listener is installed; removal returns true then false; removing the last banner Closed handler makes HideAd run nothing; a handler that removes itself during its own event causes no exception and does not run on the next event; AddHandler before Init throws and RemoveHandler before Init returns false.

@@ -3,8 +3,10 @@
  * per-format handler tables, and the SDK listener classes below keep those tables and run every
  * handler registered for the event they receive. After that, ShowAd, HideAd and IsAdLoaded forward
  * to the SDK. The two convenience Init overloads only reshape their arguments into lists and end
- * in the list-based Init, which alone touches the SDK and sets the inited flag. Banner closing has
- * no SDK callback here; its handlers are kept in onBannerHiddenHandlers and run by HideAd instead.
+ * in the list-based Init, which alone initializes the SDK and sets the inited flag. After Init,
+ * AddHandler and RemoveHandler change the handlers of one event of one format; AddHandler also
+ * sets a listener for a format that had none. Banner closing has no SDK callback here; its
+ * handlers are kept in onBannerHiddenHandlers and run by HideAd instead.
  */
 using AppodealAds.Unity.Api;
 using AppodealAds.Unity.Common;
@@ -37,8 +39,9 @@
 	/// </summary>
 	private class BannerCallbacks : IBannerAdListener	{
 		/// <summary>
-		/// Same dictionary instance the caller passed to Init, kept by reference, so lists edited
-		/// after Init are what later events run.
+		/// Same dictionary instance the caller passed to Init (or that AddHandler created), kept by
+		/// reference, so entries changed after Init are what later events run. AddHandler and
+		/// RemoveHandler replace an event's list with a changed copy instead of editing it.
 		/// </summary>
 		private Dictionary<AdEventType, List<Handler> > handlers;
 
@@ -311,6 +314,13 @@
     /// </summary>
     private static List<Handler> onBannerHiddenHandlers = null;
     /// <summary>
+    /// The tables held by the installed listeners, one per format; null while that format has no
+    /// listener.
+    /// </summary>
+    private static Dictionary<AdEventType, List<Handler>> bannerTable = null;
+    private static Dictionary<AdEventType, List<Handler>> interstitialTable = null;
+    private static Dictionary<AdEventType, List<Handler>> videoTable = null;
+    /// <summary>
     /// Set only after a successful list-based Init; it blocks a second Init and makes ShowAd a
     /// no-op until then.
     /// </summary>
@@ -337,23 +347,27 @@
 		// All three formats are initialized whichever handler tables are supplied.
 		Appodeal.initialize (ads_id, Appodeal.NONE | Appodeal.BANNER | Appodeal.INTERSTITIAL | Appodeal.VIDEO);
 		
-		// A listener is set only for a non-null, non-empty table.
+		// A listener is set here only for a non-null, non-empty table; otherwise AddHandler sets
+		// one when the first handler for that format is added.
 		if (bannerHandlers != null && bannerHandlers.Count > 0) {
 			Appodeal.setBannerCallbacks (new BannerCallbacks (bannerHandlers));
+			bannerTable = bannerHandlers;
             if (bannerHandlers.ContainsKey(AdEventType.Closed))
             {
                 // The stored list is the same instance as in the table, so HideAd sees any later
-                // edits to it.
+                // edits to it until AddHandler or RemoveHandler replaces it.
                 onBannerHiddenHandlers = bannerHandlers[AdEventType.Closed];
             }
 		}
 
 		if (interstitialHandlers != null && interstitialHandlers.Count > 0) {
 			Appodeal.setInterstitialCallbacks (new InterstitialCallbacks (interstitialHandlers));
+			interstitialTable = interstitialHandlers;
 		}
 
 		if (videoHandlers != null && videoHandlers.Count > 0) {
 			Appodeal.setRewardedVideoCallbacks (new VideoCallbacks (videoHandlers));
+			videoTable = videoHandlers;
 		}
 
         // Set last, so an exception from the SDK calls above leaves inited false.
@@ -447,6 +461,109 @@
 	}
 
 	/// <summary>
+	/// Registers one more handler for an event of Appodeal.BANNER_BOTTOM, INTERSTITIAL or VIDEO;
+	/// any other ad type throws, and so does a call before Init. A format that got no listener at
+	/// Init gets one now. The event's list is replaced by a changed copy, so a handler may add or
+	/// remove handlers while its own event runs; the change applies from the next event on.
+	/// </summary>
+	public static void AddHandler(int adType, AdEventType eventType, Handler handler)
+	{
+		if (!inited)
+		{
+			throw new System.Exception("Cannot add ad handler: ads not initialized.");
+		}
+
+		Dictionary<AdEventType, List<Handler>> table = TableFor(adType);
+		if (table == null)
+		{
+			table = new Dictionary<AdEventType, List<Handler>>();
+			if (adType == Appodeal.BANNER_BOTTOM)
+			{
+				bannerTable = table;
+				Appodeal.setBannerCallbacks(new BannerCallbacks(table));
+			}
+			else if (adType == Appodeal.INTERSTITIAL)
+			{
+				interstitialTable = table;
+				Appodeal.setInterstitialCallbacks(new InterstitialCallbacks(table));
+			}
+			else
+			{
+				videoTable = table;
+				Appodeal.setRewardedVideoCallbacks(new VideoCallbacks(table));
+			}
+		}
+
+		List<Handler> current;
+		table.TryGetValue(eventType, out current);
+		List<Handler> updated = (current == null) ? new List<Handler>() : new List<Handler>(current);
+		updated.Add(handler);
+		StoreList(adType, table, eventType, updated);
+	}
+
+	/// <summary>
+	/// Unregisters one occurrence of a handler from an event of Appodeal.BANNER_BOTTOM,
+	/// INTERSTITIAL or VIDEO; any other ad type throws. Returns false when the handler was not
+	/// registered, which is always the case before Init. An event left without handlers is
+	/// dropped from the table, so its listener logs nothing for it.
+	/// </summary>
+	public static bool RemoveHandler(int adType, AdEventType eventType, Handler handler)
+	{
+		Dictionary<AdEventType, List<Handler>> table = TableFor(adType);
+		List<Handler> current;
+		if (table == null || !table.TryGetValue(eventType, out current) || current == null)
+		{
+			return false;
+		}
+
+		List<Handler> updated = new List<Handler>(current);
+		if (!updated.Remove(handler))
+		{
+			return false;
+		}
+		StoreList(adType, table, eventType, (updated.Count > 0) ? updated : null);
+		return true;
+	}
+
+	private static Dictionary<AdEventType, List<Handler>> TableFor(int adType)
+	{
+		if (adType == Appodeal.BANNER_BOTTOM)
+		{
+			return bannerTable;
+		}
+		if (adType == Appodeal.INTERSTITIAL)
+		{
+			return interstitialTable;
+		}
+		if (adType == Appodeal.VIDEO)
+		{
+			return videoTable;
+		}
+		throw new System.Exception("Wrong ad type.");
+	}
+
+	/// <summary>
+	/// Puts the list into the table, or removes the event when the list is null, and keeps
+	/// onBannerHiddenHandlers pointing at the banner Closed list.
+	/// </summary>
+	private static void StoreList(int adType, Dictionary<AdEventType, List<Handler>> table,
+		AdEventType eventType, List<Handler> list)
+	{
+		if (list == null)
+		{
+			table.Remove(eventType);
+		}
+		else
+		{
+			table[eventType] = list;
+		}
+		if (adType == Appodeal.BANNER_BOTTOM && eventType == AdEventType.Closed)
+		{
+			onBannerHiddenHandlers = list;
+		}
+	}
+
+	/// <summary>
 	/// Direct pass-through to the SDK that does not check inited.
 	/// </summary>
 	public static bool IsAdLoaded(int adType)
